A back-testing login treats the "Links" object as if it were always complete. When the server leaves a link out, the address already held in the configuration is overwritten by the converted missing value, and that loss is then saved to the file. When the historical-prices or market-dates section is left out, the login fails, in the first case after the table has been emptied. A response should change only what it carries: omitted links and an omitted historical-prices section keep their present values, and an omitted market section requests no dates. Market dates should be requested only after all links and the table are in place.

HandleExternalUrls assigns some forty properties on AppConfiguration.GetInstance.Links, each from ConversionUtils.ToString(jsonLinks["..."]). None of those assignments asks whether the key is in the object. The indexer of a JObject returns null for an absent key, so an absent key reaches the conversion as null, and whatever comes out is assigned over the address that was there before.

I have not checked what ConversionUtils.ToString makes of null. It is probably an empty string, but the conclusion holds either way: it cannot return the address the configuration held, because it is never given that address. The loss also outlives the session, since WriteToFile runs at the end of the load and the comment above it says the links are saved with it.

Take a configuration where Link_SignUp holds S1 and Link_Subscribe holds B1, and a response whose links include Link_Subscribe with the value B2 but no Link_SignUp. Under the present lines Link_Subscribe becomes B2 and Link_SignUp becomes the converted null, so S1 is gone from memory and then from the file. Under the new lines Link_Subscribe becomes B2 and Link_SignUp is still S1.

The two nested sections have the same gap with a louder outcome. LoadHistoricalPricesLoader clears ht_Links_HistoricalPricesLoader and only then calls Properties() on its argument. If the table holds one entry, TAD with the value h1, and the response has no Links_HistoricalPricesLoader, the argument is null, the entry is removed and a NullReferenceException follows. With the check ahead of Clear, the method returns and TAD still maps to h1. Load_LastTradingDate_PerMarket also calls Properties() straight away, so a missing market section throws there too; it should simply have no markets to ask about.

The rule I want is that absence means no change, while presence means the response decides. A key sent with an empty value still goes through ConversionUtils.ToString and is assigned, so the server keeps a way to blank a link on purpose. A key sent as an explicit JSON null is also present: the indexer gives a JValue rather than a C# null, so it is converted and assigned as it is now. Only a key that is truly not in the object is passed over.

The direct way to get this is an if around every assignment. That would turn an already long method into several lines per link, with the same condition repeated more than forty times, and the next link somebody adds would easily miss it. A helper taking the key and the current value would avoid the branches, but each statement would then name its property twice, and a slip between the two names would quietly copy one address into another.

So I put the correspondence into a table, linkSetters, from JSON key to an Action that stores the value, and let one loop in ApplyLinks hold the rule. The keys and property names do not always match, for example Link_RenewSubscription feeds WebsiteRenewSubscriptionURL and Link_LoadVideos feeds Link_LoadUserVideos, so having each pair on one line also makes the mapping easier to review. Every key must carry over exactly as it stands, including the oddly spelled ones, because the server sends them under those names.

One pair deserves care. The JSON key WebsiteAccountInformationURL does not feed the property of that name; that property reads Link_AccountInformation. It looks like a mistake, and it may be one, but I have no basis for deciding that here, and changing it would alter a link for reasons unrelated to partial responses. The table keeps both pairs as they are.

A Dictionary suits this because each key feeds exactly one property today. Its collection initializer throws on a duplicate key, which would surface at the first use of the class rather than as a silent overwrite. The setters reach through AppConfiguration.GetInstance each time they run instead of holding on to the Links object, so building the table touches no configuration and the assignments go to the same place as before. Generic collections need one more using directive.

The order of work changes as well. At present the call to Load_LastTradingDate_PerMarket sits among the assignments, and the comment above it admits that later links are not set while the dates are being fetched. If that call throws, some addresses come from the new response and the rest from the old configuration. With the links applied in a single loop there is no reason to keep that interruption, so I apply the links, then the historical-prices table, then ask for dates. A failure during the date step still propagates; it just no longer leaves the links half applied.

I considered merging the historical-prices section entry by entry, so that a missing entry would survive like a missing link. I decide against it, because the existing comment promises that a second login leaves no old entries behind, and the names in that section are open-ended data rather than a fixed list of properties. A section that is sent therefore replaces the whole table, and an empty object still empties it. Only a missing section, or one that is not a JSON object and so becomes null through the as-cast, leaves the table alone.

A response with no Links object at all is a different matter. jsonLinks is then null, and the first lookup in ApplyLinks throws a NullReferenceException, just as the first assignment does now. I leave that as it is, since it is not a partial set of links but a response without the part this method exists to read. The cost of the new rule is that an outdated link stays until the server sends a replacement or an empty value. ReleaseNotesURL and HasReleaseNotesURL probably belong together, so a server that omits one should omit both.

Nothing changes for callers in how they reach this code. The live subscribed login passes BackTestingLoadEsstionalDataService.Instance to its base constructor, and the singleton, the override and its signature all stay. Whether the parent loader has the same weakness in its own version of this method still has to be checked, but that is a separate job.

Tests should pin the rule from both sides. Starting with known values, a response with one link should alter that link alone, and a key with an empty value should still overwrite. A missing historical-prices section should preserve the table, an empty one should clear it, and a missing market section should complete without an exception. A full response with a distinct value per key is worth having too, because it catches any pair mismatched while building the table, which is the likeliest mistake in this change.

@@ -3,12 +3,14 @@
  * application state. LoadData is the entry point: it runs a fixed sequence of handlers, sets the
  * back-testing trial, alert and strategy-limit values on cls_StrategyBackTesting_Operation, and
  * then saves the application properties and the configuration file. The HandleExternalUrls
- * override writes every link into AppConfiguration.GetInstance.Links. It also rebuilds the
+ * override writes each link that the response carries into AppConfiguration.GetInstance.Links and
+ * keeps the present value of any link that is left out. It also rebuilds the
  * historical-prices loader table and asks for a last trading date for each market, and the results
  * update MarketsInfoService. One instance is created on first access to Instance and is reused
  * after that.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Common;
 using Common.Market;
@@ -26,6 +28,59 @@
         /// can assign this field.
         /// </summary>
         private static BackTestingLoadEsstionalDataService instance;
+
+        /// <summary>
+        /// Maps each key of the "Links" object to the Links property it feeds. Several keys differ
+        /// from the property names, so renaming a property must keep the JSON key beside it.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> linkSetters = new Dictionary<string, Action<string>>
+        {
+            { "Link_CurrentSubscriptions", value => AppConfiguration.GetInstance.Links.Link_CurrentSubscriptions = value },
+            { "Link_RenewSubscription", value => AppConfiguration.GetInstance.Links.WebsiteRenewSubscriptionURL = value },
+            { "Link_AccountInformation", value => AppConfiguration.GetInstance.Links.WebsiteAccountInformationURL = value },
+            { "Link_Subscribe", value => AppConfiguration.GetInstance.Links.Link_Subscribe = value },
+            { "Link_SignUp", value => AppConfiguration.GetInstance.Links.Link_SignUp = value },
+            { "Link_ForgetPassowrd", value => AppConfiguration.GetInstance.Links.Link_ForgetPassowrd = value },
+            { "Link_SendMessageToSupport", value => AppConfiguration.GetInstance.Links.Link_SendMessageToSupport = value },
+            { "Link_ServerLiveDataLoader", value => AppConfiguration.GetInstance.Links.Link_ServerLiveDataLoader = value },
+            { "LiveVideoTutorialsURL", value => AppConfiguration.GetInstance.Links.LiveVideoTutorialsURL = value },
+            { "WebsiteAccountRewardURL", value => AppConfiguration.GetInstance.Links.WebsiteAccountRewardURL = value },
+            { "Link_TechnicalFunction_ChartDescriptionImage", value => AppConfiguration.GetInstance.Links.Link_TechnicalFunction_ChartDescriptionImage = value },
+            { "Link_TickerChartSendingGUIDPage", value => AppConfiguration.GetInstance.Links.Link_TickerChartSendingGUIDPage = value },
+            { "ScreenShotBasicURL", value => AppConfiguration.GetInstance.Links.ScreenShotBasicURL = value },
+            { "Link_CheckForUpgrades", value => AppConfiguration.GetInstance.Links.ServerCheckForUpgradesPath = value },
+            { "Link_ADLine", value => AppConfiguration.GetInstance.Links.ADLineIndicatorBasicUrl = value },
+            { "ReleaseNotesURL", value => AppConfiguration.GetInstance.Links.ReleaseNotesURL = value },
+            { "HasReleaseNotesURL", value => AppConfiguration.GetInstance.Links.HasReleaseNotesURL = value },
+            { "Link_VideoUploaderURL", value => AppConfiguration.GetInstance.Links.Link_VideoUploaderURL = value },
+            { "Link_LoadVideos", value => AppConfiguration.GetInstance.Links.Link_LoadUserVideos = value },
+            { "Link_VideoYoutubeLink", value => AppConfiguration.GetInstance.Links.Link_VideoYoutubeLink = value },
+            { "Link_VideoYoutubeThumbnail", value => AppConfiguration.GetInstance.Links.Link_VideoYoutubeThumbnail = value },
+            { "Link_Video_ffmbeg_Plugin", value => AppConfiguration.GetInstance.Links.Link_Video_ffmbeg_Plugin = value },
+            { "WebsiteAccountInformationURL", value => AppConfiguration.GetInstance.Links.Link_TeamViewerMacExternal = value },
+            { "Link_StrategyBackTesting_Login", value => AppConfiguration.GetInstance.Links.Link_StrategyBackTesting_Login = value },
+            { "Link_StrategiesSearchBySymbol", value => AppConfiguration.GetInstance.Links.Link_StrategiesSearchBySymbol = value },
+            { "Link_StrategiesSearchByMarket", value => AppConfiguration.GetInstance.Links.Link_StrategiesSearchByMarket = value },
+            { "Link_StrategySummary", value => AppConfiguration.GetInstance.Links.Link_StrategySummary = value },
+            { "Link_CompanyStrategyActionsByStrategy", value => AppConfiguration.GetInstance.Links.Link_CompanyStrategyActionsByStrategy = value },
+            { "Link_StrategyHistoricalData", value => AppConfiguration.GetInstance.Links.Link_StrategyHistoricalData = value },
+            { "Link_CompaniesStrategyDetails", value => AppConfiguration.GetInstance.Links.Link_CompaniesStrategyDetails = value },
+            /// For Backtesting User Management
+            { "Link_GetAllStrategies", value => AppConfiguration.GetInstance.Links.Link_GetAllStrategies = value },
+            { "Link_StrategyBackTestingAddNew", value => AppConfiguration.GetInstance.Links.Link_AddNewStrategy_StrategyBackTesting = value },
+            { "Link_StrategyBackTestingDelete", value => AppConfiguration.GetInstance.Links.Link_DeleteStrategy_StrategyBackTesting = value },
+            { "Link_StrategyBackTestingUpdateStrategy", value => AppConfiguration.GetInstance.Links.Link_UpdateStrategy_StrategyBackTesting = value },
+            { "Link_GetStrategyRunningProgress", value => AppConfiguration.GetInstance.Links.Link_GetStrategyRunningProgress_StrategyBackTesting = value },
+            { "Link_CheckIfUserStrategiesIsLoaded", value => AppConfiguration.GetInstance.Links.Link_CheckIfUserBackTestingStrategyIsLoaded = value },
+            { "Link_LoadUserStrategies", value => AppConfiguration.GetInstance.Links.Link_LoadBackTestingUserStrategies = value },
+            { "Link_StrategyBackTestingFollowUp", value => AppConfiguration.GetInstance.Links.Link_FollowStrategy_StrategyBackTesting = value },
+            { "Link_StrategyBackTestingUnFollow", value => AppConfiguration.GetInstance.Links.Link_UnFollowStrategy_StrategyBackTesting = value },
+            { "Link_StrategyBackTestingAlertsSave", value => AppConfiguration.GetInstance.Links.Link_Save_StrategyBackTestingAlert = value },
+            { "Link_StrategyBackTestingAlertsDelete", value => AppConfiguration.GetInstance.Links.Link_Delete_StrategyBackTestingAlert = value },
+            { "Link_StrategyBackTestingAlertsGet", value => AppConfiguration.GetInstance.Links.Link_Get_StrategyBackTestingAlerts = value },
+            { "Link_StrategyBackTestingGetStrategiesWatchEvents", value => AppConfiguration.GetInstance.Links.Link_Get_StrategyBackTesting_StrategyWatch_Events = value },
+            { "Link_UploadSecuredTradingStrategyFile", value => AppConfiguration.GetInstance.Links.Link_UploadSecuredTradingStrategyFile = value }
+        };
 
         public static BackTestingLoadEsstionalDataService Instance
         {
@@ -99,131 +154,57 @@
                    ref ApplicationStateService.Instance.ApplicationProperties);
 
             // The configuration file is written last, so the links set in HandleExternalUrls are
-            // saved with it.
+            // saved with it. Links that the response left out are saved with their earlier values.
             AppConfiguration.GetInstance.WriteToFile();
         }
 
 
 
         /// <summary>
-        /// Copies each entry of the "Links" object into a Links property. Several JSON keys differ
-        /// from the property names; for example, "Link_RenewSubscription" feeds
-        /// WebsiteRenewSubscriptionURL and "Link_LoadVideos" feeds Link_LoadUserVideos. Renaming a
-        /// property therefore must keep the JSON key it reads.
+        /// Applies the "Links" object in three steps: the single links, the historical-prices
+        /// loader table, and the last trading date of each market. Whatever the object leaves out
+        /// keeps its present value.
         /// </summary>
         protected override void HandleExternalUrls(JObject data)
         {
             /// Laod External URLS
             JObject jsonLinks = data["Links"] as JObject;
-            AppConfiguration.GetInstance.Links.Link_CurrentSubscriptions
-                = ConversionUtils.ToString(jsonLinks["Link_CurrentSubscriptions"]);
-            AppConfiguration.GetInstance.Links.WebsiteRenewSubscriptionURL =
-                ConversionUtils.ToString(jsonLinks["Link_RenewSubscription"]);
-            AppConfiguration.GetInstance.Links.WebsiteAccountInformationURL =
-                ConversionUtils.ToString(jsonLinks["Link_AccountInformation"]);
-            AppConfiguration.GetInstance.Links.Link_Subscribe =
-            ConversionUtils.ToString(jsonLinks["Link_Subscribe"]);
-            AppConfiguration.GetInstance.Links.Link_SignUp =
-            ConversionUtils.ToString(jsonLinks["Link_SignUp"]);
-            AppConfiguration.GetInstance.Links.Link_ForgetPassowrd =
-            ConversionUtils.ToString(jsonLinks["Link_ForgetPassowrd"]);
-            AppConfiguration.GetInstance.Links.Link_SendMessageToSupport =
-            ConversionUtils.ToString(jsonLinks["Link_SendMessageToSupport"]);
-            AppConfiguration.GetInstance.Links.Link_ServerLiveDataLoader =
-            ConversionUtils.ToString(jsonLinks["Link_ServerLiveDataLoader"]);
-            AppConfiguration.GetInstance.Links.LiveVideoTutorialsURL =
-            ConversionUtils.ToString(jsonLinks["LiveVideoTutorialsURL"]);
-            AppConfiguration.GetInstance.Links.WebsiteAccountRewardURL =
-            ConversionUtils.ToString(jsonLinks["WebsiteAccountRewardURL"]);
-
-            AppConfiguration.GetInstance.Links.Link_TechnicalFunction_ChartDescriptionImage =
-            ConversionUtils.ToString(jsonLinks["Link_TechnicalFunction_ChartDescriptionImage"]);
-            AppConfiguration.GetInstance.Links.Link_TickerChartSendingGUIDPage =
-            ConversionUtils.ToString(jsonLinks["Link_TickerChartSendingGUIDPage"]);
-            // This runs in the middle of the link copying, so the links assigned after it are not
-            // yet set while the per-market dates are being fetched.
+            ApplyLinks(jsonLinks);
+            LoadHistoricalPricesLoader(jsonLinks["Links_HistoricalPricesLoader"] as JObject);
+            // The dates come last, so every link and the table are in place while they are fetched.
             Load_LastTradingDate_PerMarket(jsonLinks["Links_MarketLastTradingDateURL"] as JObject);
-            AppConfiguration.GetInstance.Links.ScreenShotBasicURL =
-                            ConversionUtils.ToString(jsonLinks["ScreenShotBasicURL"]);
-
-            // Replaces the whole historical-prices loader table with the entries from this
-            // response.
-            LoadHistoricalPricesLoader(jsonLinks["Links_HistoricalPricesLoader"] as JObject);
-            AppConfiguration.GetInstance.Links.ServerCheckForUpgradesPath =
-                  ConversionUtils.ToString(jsonLinks["Link_CheckForUpgrades"]);
-            AppConfiguration.GetInstance.Links.ADLineIndicatorBasicUrl =
-                ConversionUtils.ToString(jsonLinks["Link_ADLine"]);
-
-            AppConfiguration.GetInstance.Links.ReleaseNotesURL = ConversionUtils.ToString(jsonLinks["ReleaseNotesURL"]);
-            AppConfiguration.GetInstance.Links.HasReleaseNotesURL = ConversionUtils.ToString(jsonLinks["HasReleaseNotesURL"]);
-            AppConfiguration.GetInstance.Links.Link_VideoUploaderURL = ConversionUtils.ToString(jsonLinks["Link_VideoUploaderURL"]);
-            AppConfiguration.GetInstance.Links.Link_LoadUserVideos = ConversionUtils.ToString(jsonLinks["Link_LoadVideos"]);
-            AppConfiguration.GetInstance.Links.Link_VideoYoutubeLink = ConversionUtils.ToString(jsonLinks["Link_VideoYoutubeLink"]);
-            AppConfiguration.GetInstance.Links.Link_VideoYoutubeThumbnail = ConversionUtils.ToString(jsonLinks["Link_VideoYoutubeThumbnail"]);
-            AppConfiguration.GetInstance.Links.Link_Video_ffmbeg_Plugin = ConversionUtils.ToString(jsonLinks["Link_Video_ffmbeg_Plugin"]);
-
-            AppConfiguration.GetInstance.Links.Link_TeamViewerMacExternal = ConversionUtils.ToString(jsonLinks["WebsiteAccountInformationURL"]);
-
-            AppConfiguration.GetInstance.Links.Link_StrategyBackTesting_Login =
-                  ConversionUtils.ToString(jsonLinks["Link_StrategyBackTesting_Login"]);
-            AppConfiguration.GetInstance.Links.Link_StrategiesSearchBySymbol =
-                 ConversionUtils.ToString(jsonLinks["Link_StrategiesSearchBySymbol"]);
-            AppConfiguration.GetInstance.Links.Link_StrategiesSearchByMarket =
-                 ConversionUtils.ToString(jsonLinks["Link_StrategiesSearchByMarket"]);
-            AppConfiguration.GetInstance.Links.Link_StrategySummary =
-                 ConversionUtils.ToString(jsonLinks["Link_StrategySummary"]);
-            AppConfiguration.GetInstance.Links.Link_CompanyStrategyActionsByStrategy =
-                 ConversionUtils.ToString(jsonLinks["Link_CompanyStrategyActionsByStrategy"]);
-            AppConfiguration.GetInstance.Links.Link_StrategyHistoricalData =
-                 ConversionUtils.ToString(jsonLinks["Link_StrategyHistoricalData"]);
-            AppConfiguration.GetInstance.Links.Link_CompaniesStrategyDetails =
-                 ConversionUtils.ToString(jsonLinks["Link_CompaniesStrategyDetails"]);
-
-            /// For Backtesting User Management
-            AppConfiguration.GetInstance.Links.Link_GetAllStrategies =
-                ConversionUtils.ToString(jsonLinks["Link_GetAllStrategies"]);
-
-            AppConfiguration.GetInstance.Links.Link_AddNewStrategy_StrategyBackTesting =
-                ConversionUtils.ToString(jsonLinks["Link_StrategyBackTestingAddNew"]);
-
-            AppConfiguration.GetInstance.Links.Link_DeleteStrategy_StrategyBackTesting =
-                ConversionUtils.ToString(jsonLinks["Link_StrategyBackTestingDelete"]);
-            AppConfiguration.GetInstance.Links.Link_UpdateStrategy_StrategyBackTesting =
-                ConversionUtils.ToString(jsonLinks["Link_StrategyBackTestingUpdateStrategy"]);
-
-            AppConfiguration.GetInstance.Links.Link_GetStrategyRunningProgress_StrategyBackTesting =
-                ConversionUtils.ToString(jsonLinks["Link_GetStrategyRunningProgress"]);
-            AppConfiguration.GetInstance.Links.Link_CheckIfUserBackTestingStrategyIsLoaded =
-                ConversionUtils.ToString(jsonLinks["Link_CheckIfUserStrategiesIsLoaded"]);
-
-            AppConfiguration.GetInstance.Links.Link_LoadBackTestingUserStrategies =
-                ConversionUtils.ToString(jsonLinks["Link_LoadUserStrategies"]);
-
-            AppConfiguration.GetInstance.Links.Link_FollowStrategy_StrategyBackTesting =
-                ConversionUtils.ToString(jsonLinks["Link_StrategyBackTestingFollowUp"]);
-
-            AppConfiguration.GetInstance.Links.Link_UnFollowStrategy_StrategyBackTesting =
-                ConversionUtils.ToString(jsonLinks["Link_StrategyBackTestingUnFollow"]);
-            AppConfiguration.GetInstance.Links.Link_Save_StrategyBackTestingAlert =
-                ConversionUtils.ToString(jsonLinks["Link_StrategyBackTestingAlertsSave"]);
-            AppConfiguration.GetInstance.Links.Link_Delete_StrategyBackTestingAlert =
-                ConversionUtils.ToString(jsonLinks["Link_StrategyBackTestingAlertsDelete"]);
-            AppConfiguration.GetInstance.Links.Link_Get_StrategyBackTestingAlerts =
-                ConversionUtils.ToString(jsonLinks["Link_StrategyBackTestingAlertsGet"]);
-            AppConfiguration.GetInstance.Links.Link_Get_StrategyBackTesting_StrategyWatch_Events =
-                ConversionUtils.ToString(jsonLinks["Link_StrategyBackTestingGetStrategiesWatchEvents"]);
-            AppConfiguration.GetInstance.Links.Link_UploadSecuredTradingStrategyFile =
-             ConversionUtils.ToString(jsonLinks["Link_UploadSecuredTradingStrategyFile"]);
+        }
+
+        /// <summary>
+        /// Stores every link of linkSetters that the "Links" object contains.
+        /// </summary>
+        private static void ApplyLinks(JObject jsonLinks)
+        {
+            foreach (KeyValuePair<string, Action<string>> setter in linkSetters)
+            {
+                JToken link = jsonLinks[setter.Key];
+                // Only an absent key gives null here. A key sent with an empty value is present
+                // and still replaces the stored link.
+                if (link != null)
+                {
+                    setter.Value(ConversionUtils.ToString(link));
+                }
+            }
         }
 
 
         /// <summary>
         /// Clears the table first and then adds one entry per JSON property, keyed by the property
         /// name, with the value converted to a string. A second login therefore rebuilds the table
-        /// from its own response only and leaves no old entries behind.
+        /// from its own response only and leaves no old entries behind. A response without this
+        /// section leaves the table as it is.
         /// </summary>
         private static void LoadHistoricalPricesLoader(JObject histPricesLoader)
         {
+            if (histPricesLoader == null)
+            {
+                return;
+            }
             AppConfiguration.GetInstance.Links.ht_Links_HistoricalPricesLoader.Clear();
             foreach (var property in histPricesLoader.Properties())
             {
@@ -239,10 +220,15 @@
         /// result is used only when there are exactly three parts. The middle part must then split
         /// on "|" into exactly two pieces: the date text and a market abbreviation. For example,
         /// "a=&lt;date&gt;|XYZ=b" yields the date text and "XYZ". Responses with any other shape
-        /// are skipped without an error.
+        /// are skipped without an error. A login response without the market section requests no
+        /// dates.
         /// </summary>
         private static void Load_LastTradingDate_PerMarket(JObject lastTradingDateInfo)
         {
+            if (lastTradingDateInfo == null)
+            {
+                return;
+            }
             foreach (var property in lastTradingDateInfo.Properties())
             {
                 string data = TickerChartLive.Loaders.TcDataLoader.GetMarketLastTradingDate(ConversionUtils.ToString
